The list of variables that the generated assignments read does not match the generated code for elements with frames. Constant frame parameters are listed as if they were variables, and a parameter holding only a constant can even break the generation. The same expression can be listed several times, and the order is not the order of the statements. We want the list to follow one rule for frame parameters and the element's own members: only expressions that are really read, each once, in the order of the generated statements. The generated assignments themselves must not change.

The visitor produces two things that belong together: the statements, and the list of expressions those statements read. AssignmentValues promises in its comment the expressions that the generated assignments read, in the order assigned. The callers put that list into usedVariables, so whatever it says counts as a statement about the variables a visualization needs. For the element's own members the promise holds fairly well. For frame parameters it does not.

The first cause is that two rules decide what gets listed. In the visit of a basic node, a value is listed only when IsExpressionValue says it is an expression. In the assignment to a frame's instance, the condition is only that the node has a value and that AcceptsExpression is true. That asks whether the node could take an expression, not whether it holds one. A frame parameter that accepts expressions but holds a plain number is therefore listed as something read.

The second problem sits in the same place and is worse. GetExpressionText takes the Expression of a constant with an optional expression and calls Trim on it. IsExpressionValue checks that Expression with IsNullOrEmpty, so an absent expression is evidently an expected case. The frame branch never asks that question first. With Expression null the present code throws a NullReferenceException, and with an empty text it lists an empty string.

The third problem is repetition and order. Every value goes straight into one plain list at the moment its assignment is built. The statements of frame instances, however, are collected apart from the element's own and are handed over instance by instance. If the walk alternates between two instances, the statements are grouped by instance while the values stay interleaved. GenerateVisuParameterAssignments also runs the parameter walk for an instance, so any parameter that is probably assigned by the ordinary update as well ends up in the list twice.

A concrete case shows the difference. Take a frame instance with two parameters that accept expressions, one holding the literal 5 and one holding PLC_PRG.xOpen, and suppose both pass through the assignment method once. Today the list receives "5" and then "PLC_PRG.xOpen". With the new rule the literal gives null, which the list ignores, so only "PLC_PRG.xOpen" remains. Both assignment statements are still generated, because the value question has nothing to do with whether the statement is added.

For the order, take instance A receiving a, then instance B receiving b, then A receiving c. The statements come out as A's sequence with a and c, followed by B's with b. The present list reads a, b, c. The new one reads a, c, b, which is the order in which the code reads them. If c were the same text as a, the result would be a, b, because an expression keeps its first place only.

The cheapest repair would be to filter and call Distinct in the AssignmentValues getter. I do not want that. By then the list holds bare strings, and nothing tells a literal from a variable or one instance from another without parsing the text again. The knowledge exists where the assignment is built, since the node and the right-hand expression are both at hand there. So I keep the expression next to its statement: each frame instance gets a small holder with its sequence and the expressions that sequence reads, and the getter joins them in the same order in which AddAllTo hands over the statements.

For the decision itself I put one method beside GetExpressionText that returns the expression read, or null for a constant. Both the element's members and the frame parameters go through it. This has one side effect worth naming. A constant with a filled expression is now listed for a frame parameter even if its node does not accept expressions, just as it already is for an element's member. I consider that right, because one rule for both places is what is wanted.

The rule does not become cleverer than it is. For a node without the optional expression, IsExpressionValue treats everything but a literal as an expression as long as the node accepts one. A qualified enumeration value, for example, is still listed. Deciding which names are constants would need the symbols, and that is a different job, so I leave it alone.

Comparing texts needs a choice as well. IEC names ignore case, which suggests a comparison that ignores case too. But the list holds whole expressions, and those may contain string literals in which case matters. Dropping one of two such expressions would be an error, while keeping two spellings of the same variable is only a harmless repetition. I therefore compare ordinally and say so in the comment of the list.

GenerateVisuParameterAssignments needs its own handling. It works with a generator of its own and puts the saved one back in the finally block, so expressions kept per instance would disappear together with that generator. Its statements are returned to the code that places them, and they do read the parameters. Before returning the sequence I therefore take over the expressions of exactly that instance into the element's own list. If the ordinary update lists the same expression too, the joined list still shows it once.

Compatibility is mostly a matter of keeping signatures usable. AddStatement and AddCaseStatement get an optional last argument, so existing calls without it compile and mean a statement that reads nothing worth listing. The field _assignmentValues keeps its name, and its new type can still be added to and enumerated. AssignmentValues and AssignmentValuesInit remain sequences of strings. One caller reads AssignmentValues before it fetches the assignments, so the getter must not depend on GetAssignments having run. It builds its result from the collected state each time.

The generated code stays as it is. The sequences per instance are created at the same moment as before, in the order the instances come up, and an instance without statements still yields an empty sequence. In the visit of a basic node, the flag that decides about skipping defaults now follows from whether an expression was returned. GetExpressionText gives a non-null text whenever IsExpressionValue is true, even for a blank one, so the flag has the same value as today.

Tests should pin the list and the statements side by side. I would cover a frame with a literal and a variable parameter, a constant whose Expression is null and one whose Expression is empty, two instances filled alternately, and one variable used by both the element and its frame. Each case should check the exact sequence of AssignmentValues and that the statements are the expected ones, including the assignment of the literal. A last case should run the separate parameter generation for an instance and confirm that its variables still reach the list, once each.

@@ -1,6 +1,7 @@
 using _3S.ElreVia.VisualObject;
 using _3S.ElreVia.VisualElem;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Messages;
@@ -14,7 +15,8 @@
 	/// values to the element's instance in the generated visu FB: in the init location every value that is not
 	/// the declared default, elsewhere only the values that are expressions (variables). Animation pointers,
 	/// dynamic arrays and frames get their dynamic instances; a frame's parameters are assigned to the
-	/// instance of its referenced visualization.
+	/// instance of its referenced visualization. The expressions that the assignments read are collected along
+	/// with them, for the list of the used variables.
 	/// </summary>
 	partial class VarAssignGeneratorVisitor
 	{
@@ -30,43 +32,124 @@
 		}
 
 		/// <summary>
+		/// The expressions that generated statements read, each of them once, in the order they are first read.
+		/// Texts that differ only in case are kept apart, as an expression can contain string literals.
+		/// </summary>
+		private class ReadExpressionList : IEnumerable<string>
+		{
+			private readonly List<string> _expressions = new List<string>();
+			private readonly HashSet<string> _known = new HashSet<string>(StringComparer.Ordinal);
+
+			/// <summary>Adds the expression unless it is listed already; null or empty stands for no expression.</summary>
+			internal void Add(string optExpression)
+			{
+				if (String.IsNullOrEmpty(optExpression))
+					return;
+				if (_known.Add(optExpression))
+					_expressions.Add(optExpression);
+			}
+
+			internal void AddRange(IEnumerable<string> expressions)
+			{
+				foreach (string stExpression in expressions)
+					Add(stExpression);
+			}
+
+			public IEnumerator<string> GetEnumerator()
+			{
+				return _expressions.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		/// <summary>The statements generated for one frame instance, together with the expressions they read.</summary>
+		private class FrameCase
+		{
+			private readonly ISequenceStatement2 _statements;
+			private readonly ReadExpressionList _readExpressions = new ReadExpressionList();
+
+			internal FrameCase(LanguageModelHelper lmHelp)
+			{
+				_statements = lmHelp.CreateSequenceStatement();
+			}
+
+			internal ISequenceStatement2 Statements
+			{
+				get { return _statements; }
+			}
+
+			internal IEnumerable<string> ReadExpressions
+			{
+				get { return _readExpressions; }
+			}
+
+			internal void Add(IStatement statement, string optReadExpression)
+			{
+				_statements.AddStatement(statement);
+				_readExpressions.Add(optReadExpression);
+			}
+		}
+
+		/// <summary>
 		/// Collects the statements per frame instance, in the order the instances come up; the instances are
-		/// assigned one after the other.
+		/// assigned one after the other. The expressions read are kept with the statements, so that they can be
+		/// listed in the same order.
 		/// </summary>
 		private class FrameCaseGenerator
 		{
 			private readonly LanguageModelHelper _lmHelp;
-			private readonly List<string> _instances = new List<string>();
-			private readonly Dictionary<string, ISequenceStatement2> _statements = new Dictionary<string, ISequenceStatement2>();
+			private readonly List<FrameCase> _cases = new List<FrameCase>();
+			private readonly Dictionary<string, FrameCase> _casesByInstance = new Dictionary<string, FrameCase>();
 
 			internal FrameCaseGenerator(LanguageModelHelper lmHelp)
 			{
 				_lmHelp = lmHelp;
 			}
 
-			internal void AddCaseStatement(string stInstance, IStatement statement)
-			{
-				ISequenceStatement2 seq;
-				if (!_statements.TryGetValue(stInstance, out seq))
+			/// <param name="stInstance">The frame instance the statement belongs to.</param>
+			/// <param name="statement">The statement.</param>
+			/// <param name="optReadExpression">The expression the statement reads, or null where it reads none.</param>
+			internal void AddCaseStatement(string stInstance, IStatement statement, string optReadExpression = null)
+			{
+				FrameCase frameCase;
+				if (!_casesByInstance.TryGetValue(stInstance, out frameCase))
 				{
-					seq = _lmHelp.CreateSequenceStatement();
-					_statements[stInstance] = seq;
-					_instances.Add(stInstance);
+					frameCase = new FrameCase(_lmHelp);
+					_casesByInstance[stInstance] = frameCase;
+					_cases.Add(frameCase);
 				}
-				seq.AddStatement(statement);
+				frameCase.Add(statement, optReadExpression);
 			}
 
 			/// <summary>The statements of one instance, an empty sequence where it has none.</summary>
 			internal ISequenceStatement2 GetStatements(string stInstance)
 			{
-				ISequenceStatement2 seq;
-				return _statements.TryGetValue(stInstance, out seq) ? seq : _lmHelp.CreateSequenceStatement();
+				FrameCase frameCase;
+				return _casesByInstance.TryGetValue(stInstance, out frameCase) ? frameCase.Statements : _lmHelp.CreateSequenceStatement();
+			}
+
+			/// <summary>The expressions that the statements of one instance read, none where it has no statements.</summary>
+			internal IEnumerable<string> GetReadExpressions(string stInstance)
+			{
+				FrameCase frameCase;
+				return _casesByInstance.TryGetValue(stInstance, out frameCase) ? frameCase.ReadExpressions : new string[0];
 			}
 
 			internal void AddAllTo(ISequenceStatement2 target)
 			{
-				foreach (string stInstance in _instances)
-					target.AddStatement(_statements[stInstance]);
+				foreach (FrameCase frameCase in _cases)
+					target.AddStatement(frameCase.Statements);
+			}
+
+			/// <summary>Adds the expressions read, in the order in which AddAllTo adds the statements.</summary>
+			internal void AddReadExpressionsTo(ReadExpressionList target)
+			{
+				foreach (FrameCase frameCase in _cases)
+					target.AddRange(frameCase.ReadExpressions);
 			}
 		}
 
@@ -94,7 +177,11 @@
 		private FrameCaseGenerator _frameCaseGen;
 
 		private readonly ISequenceStatement2 _assignments;
-		private readonly List<string> _assignmentValues = new List<string>();
+		/// <summary>
+		/// The expressions read by the element's own statements and by separately generated parameter assignments;
+		/// those of the other frame statements are kept by the frame case generator.
+		/// </summary>
+		private readonly ReadExpressionList _assignmentValues = new ReadExpressionList();
 		/// <summary>The access of the node visited next, set by its parent; null for a top node.</summary>
 		private IExpression _optNextAccess;
 
@@ -145,16 +232,25 @@
 		/// <summary>The tree walked (its element's description); the complex inputs of the element are read from it.</summary>
 		internal ITypeNodeTree TypeNodeTree { get; set; }
 
-		/// <summary>The expressions (variables) that the generated assignments read, in the order assigned.</summary>
+		/// <summary>
+		/// The expressions (variables) that the generated assignments read, each once and without constants: those
+		/// of the element's own statements first, then those of the frame instances, as GetAssignments orders them.
+		/// </summary>
 		internal IEnumerable<string> AssignmentValues
 		{
-			get { return _assignmentValues; }
+			get
+			{
+				ReadExpressionList result = new ReadExpressionList();
+				result.AddRange(_assignmentValues);
+				_frameCaseGen.AddReadExpressionsTo(result);
+				return result;
+			}
 		}
 
 		/// <summary>The expressions that the generated initialization reads: the same list, as the walk runs once per location.</summary>
 		internal IEnumerable<string> AssignmentValuesInit
 		{
-			get { return _assignmentValues; }
+			get { return AssignmentValues; }
 		}
 
 		/// <summary>Whether the assignments use a dynamic instance (declared with the instances, after the methods).</summary>
@@ -184,11 +280,14 @@
 			return inputConfiguration != null ? inputConfiguration.ComplexInputs : null;
 		}
 
-		private void AddStatement(IStatement statement, ITypeNode node)
+		/// <summary>Adds a statement of the element itself, with the expression it reads (null where it reads none).</summary>
+		private void AddStatement(IStatement statement, ITypeNode node, string optReadExpression = null)
 		{
 			Debug.Assert(node != null, "node != null");
-			if (statement != null)
-				_assignments.AddStatement(statement);
+			if (statement == null)
+				return;
+			_assignments.AddStatement(statement);
+			_assignmentValues.Add(optReadExpression);
 		}
 
 		#region positions
@@ -256,11 +355,25 @@
 			return node.AcceptsExpression && !(rvalue is ILiteralExpression);
 		}
 
-		/// <summary>The text of the expression the node's value gives, as the used variables list it.</summary>
+		/// <summary>
+		/// The text of the expression the node's value gives, as the used variables list it. Only for a value that
+		/// is an expression (see IsExpressionValue): a constant may have no expression text at all.
+		/// </summary>
 		private static string GetExpressionText(IBasicTypeNode node)
 		{
 			IConstantWithOptionalExpression cwoe = node.Value as IConstantWithOptionalExpression;
 			return (cwoe != null ? cwoe.Expression : node.Value.ToString()).Trim();
+		}
+
+		/// <summary>
+		/// The expression that an assignment of the node's value reads, or null where the value is a constant. The
+		/// same rule holds for the element's members and for the parameters of a frame.
+		/// </summary>
+		private string GetOptReadExpression(IBasicTypeNode node, IExpression rvalue)
+		{
+			if (node.Value == null || !IsExpressionValue(node, rvalue))
+				return null;
+			return GetExpressionText(node);
 		}
 
 		/// <summary>
@@ -347,14 +460,16 @@
 				statement = LMBuilder.CreateExpressionStatement(LMBuilder.CreateAssignmentExpression(null, lvalue, rvalue, Operator.refAssign));
 			else
 				statement = ((ILanguageModelBuilder)LMBuilder).CreateAssignmentStatement(null, lvalue, rvalue);
-			_frameCaseGen.AddCaseStatement(instInfo, statement);
-
-			if (btn != null && btn.Value != null && btn.AcceptsExpression)
-				_assignmentValues.Add(GetExpressionText(btn));
+
+			string optReadExpression = btn != null ? GetOptReadExpression(btn, rvalue) : null;
+			_frameCaseGen.AddCaseStatement(instInfo, statement, optReadExpression);
 			return true;
 		}
 
-		/// <summary>The parameter assignments of a frame's instance, as the update assigns them, in one sequence.</summary>
+		/// <summary>
+		/// The parameter assignments of a frame's instance, as the update assigns them, in one sequence. The caller
+		/// places the sequence; the expressions it reads are listed with those of the element's own statements.
+		/// </summary>
 		private ISequenceStatement2 GenerateVisuParameterAssignments(IVisualizationNode node, string instance)
 		{
 			FrameCaseGenerator saved = _frameCaseGen;
@@ -374,6 +489,8 @@
 					else if (stnhv != null || Common.IsHierarchicalCategoryNode(child as IStructuredTypeNode, _context.LanguageModelVersionCombined))
 						CreateAssignmentStatementRec(node, instance, child as IStructuredTypeNode, ref bHasAssignmentStatement);
 				}
+				// This generator is dropped on return, so the expressions read are taken over here.
+				_assignmentValues.AddRange(_frameCaseGen.GetReadExpressions(instance));
 				return _frameCaseGen.GetStatements(instance);
 			}
 			finally
@@ -461,7 +578,8 @@
 				return;
 			}
 
-			bool bExpression = IsExpressionValue(node, rvalue);
+			string optReadExpression = GetOptReadExpression(node, rvalue);
+			bool bExpression = optReadExpression != null;
 			if (!_assignLocation.Init && !bExpression)
 				return;
 
@@ -475,9 +593,7 @@
 					return;
 			}
 
-			AddStatement(((ILanguageModelBuilder)LMBuilder).CreateAssignmentStatement(null, lvalue, rvalue), node);
-			if (bExpression)
-				_assignmentValues.Add(GetExpressionText(node));
+			AddStatement(((ILanguageModelBuilder)LMBuilder).CreateAssignmentStatement(null, lvalue, rvalue), node, optReadExpression);
 		}
 
 		public void visit(IStructuredTypeNode node)
